AVButton2 gives no visible sign that its tap or long tap handler is still running. Further taps are ignored until the handler finishes, so a slow save looks like a dead button. Callers who swap the caption by hand through Text also change the button's identifier, and must restore both even when the handler fails.

Add an optional BusyText that the label shows while either handler runs and that can be changed during the run. Text and the identifier must keep following the real caption, which returns afterwards, also on failure or disposal. Buttons without it behave as today.

The need comes from how taps are treated while a handler is pending. The comment above the click wiring says that a held lock ends the tap and that Unlock runs only after the handler returns or throws. That is the right protection against double submission, but the user learns nothing from it. HasPressedEffect is off for this button according to the header, so a tap that starts a slow operation and a tap that is swallowed look exactly alike.

A caller can try to fix this from outside, and the present Text property makes that awkward. Its setter writes Label.Text and then sets Identifier to "btn." plus the same value. A handler that assigns "Saving" to Text therefore renames the button to "btn.Saving" for the length of the run, and anything that looks the button up by identifier probably loses it at that moment.

Writing to the public label instead avoids the rename but has its own flaw. The Text getter returns Label.Text directly, so for the whole run the button reports the temporary wording as its caption. In both cases every caller needs its own try/finally to put the wording back after an exception. The button already knows when a handler starts and ends, so it is the natural owner of this.

I add a nullable BusyText property. When it is null or empty nothing touches the label, and the run is a plain await of the handler. That matters because the existing callers construct the button with a caption, a color and a handler, and none of them asks for a changing label. They have to see the same captions, the same handler counts and the same exceptions as before.

The central decision is to keep the caption and the displayed text apart only while they really differ. I could store the caption in a field permanently and return that from Text, but then a caller who sets Label.Text directly would no longer see the value through Text, as happens now. So the getter still reads the label in the ordinary case and uses the stored caption only while IsBusyTextShown is true.

The setter follows the same split. While the busy wording is displayed, a new Text goes into _IdleText and the label stays as it is; otherwise it goes straight to the label as before. Identifier is updated in both cases, since it belongs to the caption. A handler that renames the button halfway through therefore gets its new caption when the run ends, instead of having it overwritten by the old one.

Take a button with the caption "OK", BusyText set to "Saving" and a click handler that waits on a gate. Today the label reads "OK" before, during and after the wait, and BusyText has no counterpart at all. With the new code the label reads "Saving" once the handler is pending, Text still returns "OK", and Identifier is still "btn.OK". When the gate opens, the label reads "OK" again.

Now let the same handler assign "Done" to Text before it finishes. Under the present setter the label changes to "Done" at once. With BusyText in use, the label keeps "Saving", Text returns "Done" and Identifier becomes "btn.Done" immediately, and the label switches to "Done" at the end. Without BusyText, the same assignment reaches the label straight away, just as it does now.

I want BusyText to be writable during the run, because a handler may move from "Uploading" to "Processing". Its setter calls UpdateBusyText, which takes the stored caption only on the first switch, so a second busy wording never gets mistaken for the caption. Setting it to null halfway brings the caption back at once, and setting it for the first time halfway starts showing it. One method that compares the wanted state with the displayed one covers all of these without special cases.

The run itself goes through RunWithBusyText, which both the tap and the long tap call in place of invoking their handler directly. I considered folding the two surrounding lambdas into one method, since they look nearly identical, but that would rearrange locking for no gain here. Leaving the null checks where they are also means that a gesture without a handler never makes the label flicker. The restore sits in a finally, so a handler that throws still gets its caption back, and the exception travels on to the outer try as it does today.

Placing the restore inside its own method has a second benefit. It completes before the outer finally is reached, so the caption is back before the button accepts another tap. Should writing the label ever throw, the outer finally still runs and the button does not stay blocked. The await does not opt out of the calling context, so the label is probably written on the UI thread as long as the tap arrives there, which is what I expect of a touch event.

Disposal needs care because a handler may well close the page that holds its own button. Dispose now marks the handler as no longer running and clears BusyText before base.Dispose, which puts the caption back while the label is still usable. When the handler later returns, UpdateBusyText finds nothing displayed and leaves the label alone. A late assignment to BusyText from that handler also stays off the label, because the running mark is already gone.

One visible side effect remains: a longer busy wording may widen the button, depending on how its parent lays it out. I leave that to the caller, who picks the wording, since reserving width would need measurements this class does not make. Code that writes Label.Text directly while the busy wording is displayed will also find its value replaced at the end; Text is the right entry point there, and the property comment says so.

Tests should hold a handler open on a gate and check the label, Text and Identifier during and after the run, for tap and long tap alike. Further cases are a throwing handler, a caption changed during the run, a BusyText replaced and then cleared during the run, and disposal before the gate opens. A last one should confirm that with BusyText unset the label still reads the caption while the handler is pending.

@@ -3,7 +3,8 @@
  * content, and SetColor sets colors once on the button background and the label text rather than
  * per control state. Size changes the outer padding and corner radius, while the inner frame keeps
  * its own fixed padding and radius. Taps and long taps follow the same disabled check and shared
- * AVLockObject pattern as AVButton, with no pressed effect.
+ * AVLockObject pattern as AVButton, with no pressed effect. An optional BusyText takes the
+ * caption's place on the label while either handler runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,18 +42,48 @@
         }
         /// <summary>
         /// Unlike AVButton, an empty string does not hide the label; the identifier follows the
-        /// text, as in "btn.Save".
+        /// text, as in "btn.Save". While BusyText is on the label, this still reads and writes the
+        /// caption, which reaches the label once the handler is done.
         /// </summary>
         public string Text
         {
             get
             {
-                return Label.Text;
-            }
-            set
-            {
-                Label.Text = value;
+                return IsBusyTextShown ? _IdleText : Label.Text;
+            }
+            set
+            {
+                if (IsBusyTextShown)
+                    _IdleText = value;
+                else
+                    Label.Text = value;
+                
                 Identifier = $"btn.{value}";
+            }
+        }
+        
+        // The caption to put back after the run; only meaningful while IsBusyTextShown is true.
+        string _IdleText { get; set; } = string.Empty;
+        
+        bool IsBusyTextShown { get; set; }
+        
+        bool IsHandlerRunning { get; set; }
+        
+        string? _BusyText { get; set; }
+        /// <summary>
+        /// Shown on the label instead of the caption while OnButtonClick or OnButtonLongClick runs.
+        /// Null or empty leaves the label alone. It can be changed during the run, for example to
+        /// report progress. Change the caption through Text, not through Label, because the label
+        /// is overwritten when the run ends.
+        /// </summary>
+        public string? BusyText
+        {
+            get => _BusyText;
+            set
+            {
+                _BusyText = value;
+                
+                UpdateBusyText();
             }
         }
 
@@ -124,7 +155,8 @@
             }
 
             // Same disabled check and shared lock as AVButton: a held lock ends the tap, and
-            // Unlock runs after the handler returns or throws.
+            // Unlock runs after the handler returns or throws. BusyText is on the label only while
+            // there is a handler to wait for.
             OnClick = OnClick + (async () =>
             {
                 if (IsDisabled == false)
@@ -133,7 +165,7 @@
                 
                     try
                     {
-                        if (OnButtonClick != null) await OnButtonClick();
+                        if (OnButtonClick != null) await RunWithBusyText(OnButtonClick);
                     }
                     finally
                     {
@@ -150,7 +182,7 @@
                 
                     try
                     {
-                        if (OnButtonLongClick != null) await OnButtonLongClick();
+                        if (OnButtonLongClick != null) await RunWithBusyText(OnButtonLongClick);
                     }
                     finally
                     {
@@ -178,6 +210,11 @@
             _OnButtonLongClick = null;
             OnButtonClick = null;
             
+            // A handler may still be running, for instance the one that closes this page. Put the
+            // caption back now, so that the end of the run does not touch a disposed label.
+            IsHandlerRunning = false;
+            BusyText = null;
+            
             base.Dispose();
         }
         
@@ -212,6 +249,51 @@
         {
             BackgroundColor = color;
             TextColor = color.GetTextColor();
+        }
+        
+        /// <summary>
+        /// Awaits a tap or long tap handler with BusyText on the label. The caption comes back
+        /// when the handler returns or throws; the exception is passed on.
+        /// </summary>
+        private async Task RunWithBusyText(Func<Task> handler)
+        {
+            IsHandlerRunning = true;
+            
+            try
+            {
+                UpdateBusyText();
+                
+                await handler();
+            }
+            finally
+            {
+                IsHandlerRunning = false;
+                
+                UpdateBusyText();
+            }
+        }
+        
+        /// <summary>
+        /// Brings the label in line with BusyText and the running state. The caption is stored only
+        /// on the first switch, so replacing one busy text with another does not lose it.
+        /// </summary>
+        private void UpdateBusyText()
+        {
+            if (IsHandlerRunning && !string.IsNullOrEmpty(_BusyText))
+            {
+                if (!IsBusyTextShown)
+                {
+                    _IdleText = Label.Text;
+                    IsBusyTextShown = true;
+                }
+                
+                Label.Text = _BusyText;
+            }
+            else if (IsBusyTextShown)
+            {
+                IsBusyTextShown = false;
+                Label.Text = _IdleText;
+            }
         }
         
         public void Disable()
